Listing a part's external file references has two weak points. The array that callers receive mirrors the native one slot for slot, so it can contain nulls, and anyone who wants only the references that really exist has to filter it themselves. If wrapping a pointer throws partway through, the native pointer array is also never released and leaks.

Callers should be able to ask the manager for only the references that are present, in native order. The native array should be released even when wrapping fails. The existing listing must keep its signature, length, order and null slots.

Today GetExternalFileReferences sizes its result to numOfExtFileRefs and fills it slot by slot. A null native pointer becomes a null entry, and any other pointer is wrapped in an ExternalFileReference. This is a faithful copy of the native array, but it is the only form on offer. A caller who just wants to walk the references has to know that nulls are possible and test for them, and one who forgets gets a NullReferenceException on the first empty slot.

The leak comes from the order of the statements. SMFree(ptr) sits after the loop as an ordinary statement, so it runs only if the array allocation and every constructor call succeed. If new ExternalFileReference throws for some slot, control leaves the method and the pointer array stays allocated. Putting the allocation and the loop in a try block with SMFree in its finally block fixes this, and the array is still freed only after the last slot has been read.

I do not want to drop the nulls from GetExternalFileReferences itself. Its callers may rely on the length or on positions in the array, and a shorter array would break them silently. So the compact list becomes a separate method, GetNonNullExternalFileReferences, which returns the array directly. It calls the existing method and filters the result with Array.FindAll, which keeps the order. That leaves one place that talks to native code and one place that frees the array, and a native error surfaces as the same NXException from both methods.

While the loop is being reworked, I also want each slot read once. The present code repeats a dense pointer cast, first to compare the slot with IntPtr.Zero and then to pass it to the constructor. Marshal.ReadIntPtr(ptr, i * IntPtr.Size) reads the same address, because the offset is i pointer widths, and the value fits in a local variable. With that the method no longer needs the unsafe modifier, which is not part of its signature, so callers compile as before. Marshal.Copy into an IntPtr array would also work for a filled array, but it rejects a null source pointer even when the count is zero. The loop never touches ptr in that case.

Take a count of 3 with slots 0x1000, 0 and 0x2000. The present lines give an array of length 3: a reference, null, a reference. The reworked lines give exactly that from GetExternalFileReferences, while GetNonNullExternalFileReferences gives length 2, holding the references for 0x1000 and 0x2000 in that order. With a count of 0, both methods return an empty array, and SMFree is still called once with whatever pointer came back, as it is now.

Now take a count of 2 where the constructor throws on the second slot. At present the exception skips SMFree and the array leaks. With the finally block SMFree runs and the same exception carries on to the caller. This releases only the pointer array. Whatever the later, still unwrapped pointers refer to is not cleaned up, and who owns those objects would have to be checked before anyone tries.

The part creates this manager with itself as owner and then calls initialize on it. Neither step is affected, because the constructor and initialize stay as they are. The error check that throws NXException stays ahead of the try block, so a failed native call behaves as it does today.

A test should pin down three things: the existing method keeps a null in the middle slot, the new method skips it and preserves order, and an all-null array gives an empty result rather than null. The release on failure is harder to test, since it needs a constructor that throws and a way to observe SMFree, so that part probably rests on review.

@@ -1,18 +1,23 @@
 /*
  * Lists the external file references of one part. It asks native code for a count and an array of
  * pointers, then wraps each non-null pointer in an ExternalFileReference. The manager holds only
- * its owning part and borrows that part's Tag for every call.
+ * its owning part and borrows that part's Tag for every call. Callers can take the list slot for
+ * slot, nulls included, or only the references that are present.
  */
 namespace NXOpen
 {
     using System;
+    using System.Runtime.InteropServices;
 
     public class ExternalFileReferenceManager : Utilities.NXRemotableObject
     {
         [System.Runtime.InteropServices.DllImport("libpartutils", EntryPoint="XJA_EXTERNAL_FILE_REFERENCE_MANAGER_GetExternalFileReferences", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_EXTERNAL_FILE_REFERENCE_MANAGER_GetExternalFileReferences(Tag part, out int numOfExtFileRefs, out IntPtr extRefs);
 
-        public unsafe void GetExternalFileReferences(out ExternalFileReference[] extRefs)
+        /// <summary>
+        /// Returns one entry per native slot, in native order; an empty slot gives a null entry.
+        /// </summary>
+        public void GetExternalFileReferences(out ExternalFileReference[] extRefs)
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
@@ -23,24 +28,33 @@
             {
                 throw NXException.Create(errorCode);
             }
-            extRefs = new ExternalFileReference[numOfExtFileRefs];
-            for (int i = 0; i < numOfExtFileRefs; i++)
+            try
             {
-                // Each slot is a raw pointer read from the native array; slot i sits at ptr plus i
-                // pointer widths, and a null slot stays null in the result instead of being
-                // wrapped.
-                if ((IntPtr)(*(((void**) ((void*) ptr)) + i)) == IntPtr.Zero)
+                extRefs = new ExternalFileReference[numOfExtFileRefs];
+                for (int i = 0; i < numOfExtFileRefs; i++)
                 {
-                    extRefs[i] = null;
-                }
-                else
-                {
-                    extRefs[i] = new ExternalFileReference((IntPtr)(*(((void**) ((void*) ptr)) + i)));
+                    // Slot i sits at ptr plus i pointer widths, and a null slot stays null in the
+                    // result instead of being wrapped.
+                    IntPtr slot = Marshal.ReadIntPtr(ptr, i * IntPtr.Size);
+                    extRefs[i] = (slot == IntPtr.Zero) ? null : new ExternalFileReference(slot);
                 }
             }
-            // The native pointer array is released only after every slot has been read, since the
-            // loop dereferences it.
-            NXOpen.Utilities.JAM.SMFree(ptr);
+            finally
+            {
+                // The loop reads the native pointer array, so it is released only once the loop is
+                // done or has failed.
+                NXOpen.Utilities.JAM.SMFree(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the references that are present, in native order, without null entries.
+        /// </summary>
+        public ExternalFileReference[] GetNonNullExternalFileReferences()
+        {
+            ExternalFileReference[] extRefs;
+            this.GetExternalFileReferences(out extRefs);
+            return System.Array.FindAll(extRefs, delegate(ExternalFileReference extRef) { return extRef != null; });
         }
 
         protected internal ExternalFileReferenceManager(BasePart owner)
